On the card selection screen, whether the card list is open or closed is lost when Android destroys the screen in the background and builds it again. The user returns to whatever the view model starts with, not to what they left. The list should come back as it was, including when the screen sat on the back stack and was not shown in between. Also, when the user opens or closes the list by hand, the resulting view model change currently forces the layout into that same state again. The layout should be driven only when its state really differs.

The open or closed state of the card list lives in two places in this fragment: the view model's TarjetasExpanded, and TarjetasExpandedHelper, which follows it through the binding. The helper's field is an ordinary bool on the fragment instance. Nothing here writes it to a Bundle, and OnCreateView only hands savedInstanceState on to the base call. When Android kills the process and later rebuilds the screen, both the fragment and, most likely, the view model start afresh, and the first value the binding delivers decides what the user sees.

The second weakness is in the setter. It calls ShowNow or HideNow for every value it gets, without asking where the value came from. When the user taps, the layout reports the change, Expandable_OnExpandedChanged writes it to the view model, and the binding brings the same value back to the helper, which orders the layout into the state it has just announced. At best that is wasted work; if the layout is still animating when it raises the event, the call probably cuts the animation short.

These belong together, because restoring a state adds a third source of changes beside the tap and the view model. With three writers I want one spot that decides whether the layout needs touching. So I keep a nullable record of the state the layout is known to have, where null means unknown, and route every change through one private method that compares the wanted state with that record.

A simpler guard would be a flag raised while the event handler runs, with the setter skipping the layout as long as it is up. I reject it because a view model may answer a tap by setting the opposite value, for example refusing to open an empty list. The flag would swallow that answer and leave the layout open against the view model's wish. Comparing states handles it: the handler records true, the setter receives false, the two differ, and HideNow runs.

Comparing against the helper's own old field would not work either. That field says what the view model last asked for, not what the layout shows. On a tap the field is still false when the value true arrives, so the echo would look like a real change. A freshly inflated layout has the reverse problem: the field may already be true from an earlier view while the new layout has not been told anything. The record therefore has to be separate, and it has to go back to null in OnCreateView as soon as the new layout is looked up.

For the saved value, I write it in OnSaveInstanceState under a private key and read it in OnCreate. Reading it in OnCreateView alone looks shorter, but it misses a case. A fragment on the back stack can be recreated without ever getting a view, and then be asked to save again. Its helper field is still false at that point, so writing the field would overwrite a saved true. By holding the value as pending from OnCreate until a view takes it, and saving the pending value first when there is one, the state survives any number of such rounds.

I hand the pending value over in OnViewStateRestored rather than right after set.Apply. Android calls it once the view hierarchy has had its own saved state put back, and the expandable layout may well restore something of its own there. I therefore clear the record at that moment, pass the pending value to the view model, and then apply the helper's value. If the binding has already updated the layout in between, the last call finds the states equal and does nothing.

The restored value goes into ViewModel.TarjetasExpanded, not straight into the helper. Otherwise the layout would be open while the view model believed it closed, and they would stay apart until the user closed the list by hand or the view model changed to true. This relies on the view model raising a change notification, which the existing binding needs as well. I check for a missing view model before writing, since a rebuilt fragment is the one situation where loading it could fail, and a list that stays closed is better than a crash.

Take a recreation with the list left open. Today the rebuilt view model presumably starts with false, the setter gets false, HideNow runs, and the list is closed. With the new code OnCreate finds true and holds it as pending. The binding still delivers false first and HideNow runs, but OnViewStateRestored then sets the view model to true, the helper receives true, and ShowNow opens the list before the screen is shown to the user.

Now take a tap that opens a closed list. At present the handler gets e as true, the view model becomes true, the helper stores true and calls ShowNow on a layout that has already reported itself open. In the new flow the handler records true before it writes to the view model, so when the helper stores true the comparison matches and the layout is left alone. If the view model later closes the list itself, the record says true, the wanted state is false, and HideNow runs as it does now.

The order inside the apply method matters. ShowNow or HideNow may raise OnExpandedChanged synchronously, and that leads back through the view model to the setter. Recording the new state before the call means such a nested pass sees equal states and ends there. The first value after the layout is found is always applied, because null equals neither true nor false, so a screen opened for the first time is set up just as before.

One thing remains to be checked in the view model: if it sets TarjetasExpanded itself once its cards have loaded, that later value wins over the restored one. I think that is right, since the view model owns the state, but it would hide the restoration. The comment at the binding also needs correcting, because it says a change opens or closes the layout at once, and that is now true only when the layout is not already there.

Tests should pin down four things. Saving with the list open and recreating gives true in both the view model and the layout. Recreating without a view and saving again still writes true. A tap causes no ShowNow or HideNow call when the view model accepts it. And a tap the view model answers with the opposite value does put the layout back. The last one guards against someone later swapping the comparison for a plain flag.

@@ -21,10 +21,32 @@
         private Android.Views.View view;
         private bool _tarjetasExpandedHelper;
 
+        private const string TarjetasExpandedKey = "tarjetasExpanded";
+
+        // State the layout is known to have; null while it is unknown.
+        private bool? _layoutExpanded;
+
+        // Saved state that no view has taken over yet.
+        private bool? _pendingExpanded;
+
         /// <summary>
         /// Layout inflated by the base fragment for the card selection screen.
         /// </summary>
         protected override int FragmentId => Resource.Layout.fragment_consultardatosseleccionartarjeta;
+
+        /// <summary>
+        /// Called when the fragment is created and reads the saved state of the card expandable.
+        /// </summary>
+        /// <param name="savedInstanceState">The saved instance state.</param>
+        public override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(TarjetasExpandedKey))
+            {
+                _pendingExpanded = savedInstanceState.GetBoolean(TarjetasExpandedKey);
+            }
+        }
 
         /// <summary>
         /// Called when the view displayed in the view hierarchy.
@@ -40,14 +62,36 @@
             // Looked up before the binding set is applied, so the helper setter has a layout to
             // show or hide when the first value arrives.
             elTarjetas = VIEW!.FindViewById<ExpandableLayout>(Resource.Id.elTarjetas)!;
+            // What was known belongs to the previous layout, if there was one.
+            _layoutExpanded = null;
 
             MvxFluentBindingDescriptionSet<ConsultarDatosSeleccionarTarjetaView, ConsultarDatosSeleccionarTarjetaViewModel> set = this.CreateBindingSet<ConsultarDatosSeleccionarTarjetaView, ConsultarDatosSeleccionarTarjetaViewModel>();
             // One-way link from the view model to the layout: a change of TarjetasExpanded reaches
-            // TarjetasExpandedHelper, which opens or closes the layout at once.
+            // TarjetasExpandedHelper, which opens or closes the layout if it is not in that state yet.
             set.Bind(this).For(v => v.TarjetasExpandedHelper).To(vm => vm.TarjetasExpanded);
             set.Apply();
 
             return VIEW;
+        }
+
+        /// <summary>
+        /// Called when the view hierarchy has its saved state back and restores the card expandable.
+        /// </summary>
+        /// <param name="savedInstanceState">The saved instance state.</param>
+        public override void OnViewStateRestored(Bundle? savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The layout may have restored a state of its own, so it has to be set again.
+            _layoutExpanded = null;
+
+            if (_pendingExpanded is bool pending && ViewModel != null)
+            {
+                _pendingExpanded = null;
+                ViewModel.TarjetasExpanded = pending;
+            }
+
+            ApplyTarjetasExpanded();
         }
 
         /// <summary>
@@ -83,6 +127,18 @@
         }
 
         /// <summary>
+        /// Called when the state must be saved and stores whether the card expandable is shown.
+        /// </summary>
+        /// <param name="outState">The bundle that receives the state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A value still pending wins: without a view the helper has not received it yet.
+            outState.PutBoolean(TarjetasExpandedKey, _pendingExpanded ?? TarjetasExpandedHelper);
+        }
+
+        /// <summary>
         /// Called when an expandable has changed its expanded prossperty.
         /// </summary>
         /// <param name="sender">The sender object.</param>
@@ -93,6 +149,8 @@
             // to the view model.
             if (sender == elTarjetas!)
             {
+                // Recorded first, so the value coming back through the binding is not applied again.
+                _layoutExpanded = e;
                 ViewModel.TarjetasExpanded = e;
             }
         }
@@ -109,16 +167,31 @@
                 // the new value when ShowNow or HideNow runs.
                 _tarjetasExpandedHelper = value;
 
-                if (TarjetasExpandedHelper)
-                {
-                    // The null-conditional skips the call if the binding fires before the layout
-                    // has been found.
-                    elTarjetas?.ShowNow();
-                }
-                else
-                {
-                    elTarjetas?.HideNow();
-                }
+                ApplyTarjetasExpanded();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the card expandable when it is not known to be in the wanted state.
+        /// </summary>
+        private void ApplyTarjetasExpanded()
+        {
+            // There is no layout yet if the binding fires before it has been found.
+            if (elTarjetas == null || _layoutExpanded == TarjetasExpandedHelper)
+            {
+                return;
+            }
+
+            // Recorded before the call, which may raise the expanded event right away.
+            _layoutExpanded = TarjetasExpandedHelper;
+
+            if (TarjetasExpandedHelper)
+            {
+                elTarjetas.ShowNow();
+            }
+            else
+            {
+                elTarjetas.HideNow();
             }
         }
     }
